When a caller asks for families with a single filter and that filter cannot be translated for the family table, the list call behaves as if no filter had been given and returns every family. The by-type lookup has the same weakness, so a request for one type could come back with all of them, and nothing tells the caller. A filter like that should be refused with an argument error before any family is read. Calls without a filter, filters that translate properly, and composite criteria that come out empty must keep working as they do today.

GetList decides how to read by looking at criteriaParam, which is what Mapper.MapCritereParam hands back, and never at the criteria the caller passed. A null there is taken to mean that there is no filter, and the comment above the test says exactly that. But a null result can have two origins: the caller gave nothing, or the caller gave something that did not survive the translation. The present lines treat both alike and go to GetAll.

The second origin is the harmful one. A caller who filters gets back a full, plausible list of families with no sign that the condition was dropped. If that list feeds a selection or a bulk operation, the wrong families are included and the error shows up far from its cause. The file header already describes the choice as depending on whether any criteria remain, so a filter that disappears is an expected outcome of the mapping rather than a far-fetched one. When exactly Mapper returns null is something I still have to check, but GetList should not rely on it never happening.

GetByType makes this concrete. It builds a CriteriaComparison on the name "TypeFamille" and sends it through GetList. The name is a plain string, so the compiler cannot tell whether the mapping for EntityType.Famille knows it. Take GetByType(t) with default paging, and suppose the mapping does not recognise "TypeFamille" and gives null. Under the present lines criteriaParam is null, GetAll(ordersParam, 0, 0) runs, and families of every type come back as if they were all of type t. With the new lines the same call throws an ArgumentException whose parameter name is criteria, and GetAll is never reached.

The counterpart is GetList() with no arguments. There criteria is null, the mapping is asked to translate null just as today, and if it returns null the test for CriteriaComparison is false because a null reference is never an instance of anything. GetAll runs with the same ordering and paging as now. A comparison that does translate gives a non-null criteriaParam, so the new condition is false at its first half and the value is handed back untouched.

I consider refusing every non-null criteria that maps to null, which would be a shorter condition. The trouble is composite criteria. A caller may well build a group of conditions step by step and end up adding none, and in that case reading all families is the right answer. From the mapped null alone I cannot distinguish that empty group from a group whose members were all lost. A single comparison has no such ambiguity: it always carries one condition, so null after mapping can only mean the condition is gone. I therefore limit the refusal to CriteriaComparison and say in the comments that other criteria mapping to null still count as no filter.

Returning an empty list instead of throwing is the other tempting option, since it at least avoids handing out wrong families. I reject it because it merely swaps one misleading answer for another: the caller would conclude that no family matches, when in truth the question was never asked. A filter on an unknown field is a programming mistake, and an ArgumentException puts it where it can be found at once.

The check belongs next to the mapping, so I place both in one private method, MapFamilleCriteria, and let GetList call it where it called Mapper directly. GetByType needs no logic of its own because it already returns whatever GetList returns. I keep the method an instance method, in line with the other private helpers here. It uses only what the file already works with, plus ArgumentException, which is why the System namespace is imported.

One slightly awkward point is that a GetByType caller sees an exception naming criteria, a parameter that method does not have. Wrapping it in a different exception would add code for a case that signals a mapping fault rather than bad input from the caller, so I document it on GetByType instead. The message says that the filter cannot be translated for Famille and that no family has been read, which holds because the throw comes ahead of both the ordering translation and the read.

The ordering argument goes through a similar translation in MapOrderParam, and an order might be lost there too. I leave that alone. A lost order changes the sequence of rows, and with paging possibly which page a row lands on, but it does not claim that a family meets a condition it does not meet. Making it an error could also break callers that currently get a usable list.

A test should pin down four things: a CriteriaComparison on a field name that Mapper does not know throws ArgumentException and returns nothing; GetList() without criteria still returns all families; GetByType returns only families of the type asked for; and a composite criteria without conditions still gives whatever it gives today. The third one matters most, because it also guards the "TypeFamille" string against a later renaming on the mapping side.

@@ -4,7 +4,10 @@
  * EntityType.Famille, then calls GetAll or GetByCriteria depending on whether any criteria remain.
  * GetByType only feeds a TypeFamille filter into GetList, while GetFamille queries the repository
  * directly by family code.
+ * A single comparison that Mapper cannot translate is refused with an ArgumentException, so that a
+ * lost filter never turns into a read of every family.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Veldevo.SageFramework.Bll._100C_V5.Helper.Gecomaes;
@@ -25,17 +28,25 @@
         {
         }
         
+        /// <summary>
+        /// Reads the families that match the criteria, or all of them when there is no filter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The criteria is a single comparison that cannot be translated for Famille.
+        /// </exception>
         public IList<Famille> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
         {
             var familleList = new List<Famille>();
             var familleHelper = GetNewFamilleHelper();
             var fFamilleRepository = GetNewF_FAMILLERepository();
 
-            Criteria criteriaParam = Mapper.MapCritereParam(criteria, EntityType.Famille);
+            Criteria criteriaParam = MapFamilleCriteria(criteria);
             List<Order> ordersParam = Mapper.MapOrderParam(orders, EntityType.Famille);
 
-            // A null mapped criteria means there is no filter, so all rows are read, subject to
-            // ordering and paging. Otherwise only matching rows are read.
+            // MapFamilleCriteria has already refused a comparison that was lost in the mapping.
+            // A null mapped criteria therefore means that the caller gave no filter, or a composite
+            // one with nothing left in it, so all rows are read, subject to ordering and paging.
+            // Otherwise only matching rows are read.
             if (criteriaParam == null)
             {
                 fFamilleRepository.GetAll(ordersParam, pageNumber, rowsPerPage).ForEach(o => familleList.Add(familleHelper.Map(o)));
@@ -48,10 +59,17 @@
             return familleList;
         }
 
+        /// <summary>
+        /// Reads the families of one type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The filter on the type cannot be translated for Famille. Families of other types are
+        /// never returned in its place.
+        /// </exception>
         public IList<Famille> GetByType(TypeFamille typeFamille, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
         {
-            // The filter goes through GetList, so it passes through Mapper.MapCritereParam like
-            // any caller criteria.
+            // The filter goes through GetList, so it is mapped and checked by MapFamilleCriteria
+            // like any caller criteria.
             var criteria = new CriteriaComparison("TypeFamille", ComparisonOperator.Equals, typeFamille);
 
             return GetList(criteria, orders, pageNumber, rowsPerPage);
@@ -78,6 +96,26 @@
             return familleHelper.Map(fFamille);
         }
 
+        #region Criteria
+        /// <summary>
+        /// Translates the caller's criteria for Famille and refuses a comparison that is lost on the way.
+        /// </summary>
+        private Criteria MapFamilleCriteria(Criteria criteria)
+        {
+            Criteria criteriaParam = Mapper.MapCritereParam(criteria, EntityType.Famille);
+
+            // A single comparison always carries a condition, so a null result means that the
+            // condition was dropped. A composite criteria may simply be empty, which is a valid
+            // way to ask for everything, so it is let through.
+            if (criteriaParam == null && criteria is CriteriaComparison)
+            {
+                throw new ArgumentException("The filter cannot be translated for Famille. No family has been read.", "criteria");
+            }
+
+            return criteriaParam;
+        }
+        #endregion
+
         #region Factory
         private F_FAMILLERepository GetNewF_FAMILLERepository()
         {
